Only four int fields of this playable can be reached from outside, through their alias properties. Everything else is private: the double, the two floats, the remaining int, the two private flags, and all three strings. Nothing outside can put text into the two string inputs before the methods run, and nothing can read back the string, float or double results afterwards. That makes the state holder hard to drive and impossible to check from a caller. Every remaining private field should be reachable in the same way the four int fields already are, and the header should say so.

The class holds a set of fields and changes them through argument-less methods. The header comment says this directly: the methods recombine the fields through sums, products, constants, loops, string copies and appends, and flag toggles, and results exist only in the fields. The only public entry points to that state are four int properties and the public bool m_pstsieveKernel. funcClearMailCount, ffOpenTalentRow, FUNCBuildFormDepth and FUNCSendChapterId alias m_inadir, m_cshard, m_flookups and Mm_iharbor.

Everything else is a private field with no initializer. That covers m_iquartz, m_iPivot, Mm_itrough, m_cVector, m_stAnchor, Mm_iMarrowRipple, mm_Quartz, Mm_irafter and m_fzenith.

The practical effect is plain from the declarations. The two string inputs, m_iPivot and m_cVector, start as null, and a caller has no way to change them. The string result Mm_irafter and the numeric results in m_iquartz, Mm_itrough and m_fzenith can never be observed from outside. The same holds for m_stAnchor and the two private flags. The program creates this class with a plain parameterless constructor and keeps the instance in a static holder. A caller therefore has exactly one object to work with and no way to seed its text or floats or to inspect what the methods produced.

The file already has a pattern for this. Each exposed int is a public auto-style property with an expression-bodied getter and setter that reads and writes the backing field. A write under either name is then visible under the other. I follow that pattern for every remaining private field rather than inventing something new.

I considered two alternatives the code itself suggests. One is to make the fields public, as m_pstsieveKernel already is. That would change the field names into the public surface and break with the way the other four ints are exposed. The other is to add methods that take arguments to seed the strings. The header stresses that the methods take no arguments, and a setter does the same job with less ceremony. Plain aliasing properties keep the fields private under their current names. They leave every existing method untouched and make the new surface uniform with what callers already use.

The properties are funcPivotText and funcVectorText for the two string inputs, and FUNCRafterText for the string result. FUNCQuartzTotal covers the double, ffTroughValue and ffZenithValue the two floats, and FUNCAnchorCount the remaining int. ffMarrowRippleOn and ffQuartzOn cover the two private flags. All of them get and set, like the existing aliases. Being able to set the results matters too: a caller can clear FUNCRafterText or reset ffZenithValue between runs instead of having to construct a new instance.

Each new property sits directly under its field, as the four int aliases already do. I give each a short summary comment, because unlike the ints these names are not obvious from the field names. The comments state only what the declarations show: which field is aliased, its type, and for the two string inputs that they are null until set, since the fields have no initializer.

The header needs mending. It currently says that four int properties alias fields, which stays true but no longer describes the whole surface. I add that every other field now has an alias of the same kind and that m_pstsieveKernel is itself public. The sentence that results exist only in the fields, so call order determines them, stays true. I keep it but say "still", so that nobody reads the new properties as a second copy of the state.

Some edge cases need care. Setting a string property to null is allowed and simply restores today's default, so I add no null guard. Existing callers that never touch the new properties get the same objects and the same results as before. Nothing changes in any method body, no default value changes, and the constructor call used elsewhere in the program still compiles. The float and double properties pass values straight through, so NaN or infinity set from outside reach the methods just as if a method had produced them. That matches how the int aliases behave with overflow-prone values.

For an example, take a fresh instance. Today reading the string result is impossible, and the string inputs are null. With the change, setting funcPivotText to "ab" and reading m_iPivot through the same property gives "ab". A fresh instance reads funcVectorText as null and ffZenithValue as 0. Setting ffZenithValue to 14 stores 14 in m_fzenith, so any method that reads m_fzenith now starts from 14 instead of 0. Whatever a method later writes to m_fzenith comes back through ffZenithValue.

A test should pin down the aliasing in both directions for each new property. A value set through the property must be what the methods see, and a value a method stores must be what the property returns. A fresh instance should report null for both string inputs and for FUNCRafterText, zero for the numbers, and false for the two flags. Finally, a run of methods with no property writes should leave the four int aliases exactly where they land today.

@@ -3,8 +3,10 @@
  * methods without arguments through sums, products, constants, fixed loops, string copies and
  * appends, and flag toggles. Four int properties alias fields: funcClearMailCount is m_inadir,
  * ffOpenTalentRow is m_cshard, FUNCBuildFormDepth is m_flookups and FUNCSendChapterId is
- * Mm_iharbor, so a write under either name is seen under the other. Results exist only in the
- * fields, so call order determines them.
+ * Mm_iharbor, so a write under either name is seen under the other. Every other field has an
+ * alias of the same kind, and m_pstsieveKernel is itself public, so callers can seed the string
+ * and floating-point inputs and read back every result. Results still exist only in the fields,
+ * so call order determines them.
  */
 using UnityEngine.Playables;
 namespace ZenroRix
@@ -15,23 +17,59 @@
     public class C_Movement : PlayableBehaviour
     {
         double m_iquartz;
+        /// <summary>
+        /// Alias of m_iquartz; reads and writes the double field directly.
+        /// </summary>
+        public double FUNCQuartzTotal { get => m_iquartz; set => m_iquartz = value; }
         string m_iPivot;
+        /// <summary>
+        /// Alias of m_iPivot, a string input; null until set.
+        /// </summary>
+        public string funcPivotText { get => m_iPivot; set => m_iPivot = value; }
         int m_inadir;
         public int funcClearMailCount { get => m_inadir; set => m_inadir = value; }
         float Mm_itrough;
+        /// <summary>
+        /// Alias of Mm_itrough; reads and writes the float field directly.
+        /// </summary>
+        public float ffTroughValue { get => Mm_itrough; set => Mm_itrough = value; }
         int m_cshard;
         public int ffOpenTalentRow { get => m_cshard; set => m_cshard = value; }
         string m_cVector;
+        /// <summary>
+        /// Alias of m_cVector, a string input; null until set.
+        /// </summary>
+        public string funcVectorText { get => m_cVector; set => m_cVector = value; }
         public bool m_pstsieveKernel;
         int m_stAnchor;
+        /// <summary>
+        /// Alias of m_stAnchor; reads and writes the int field directly.
+        /// </summary>
+        public int FUNCAnchorCount { get => m_stAnchor; set => m_stAnchor = value; }
         bool Mm_iMarrowRipple;
+        /// <summary>
+        /// Alias of Mm_iMarrowRipple; reads and writes the flag directly.
+        /// </summary>
+        public bool ffMarrowRippleOn { get => Mm_iMarrowRipple; set => Mm_iMarrowRipple = value; }
         bool mm_Quartz;
+        /// <summary>
+        /// Alias of mm_Quartz; reads and writes the flag directly.
+        /// </summary>
+        public bool ffQuartzOn { get => mm_Quartz; set => mm_Quartz = value; }
         string Mm_irafter;
+        /// <summary>
+        /// Alias of Mm_irafter, the string result; null until a method or caller writes it.
+        /// </summary>
+        public string FUNCRafterText { get => Mm_irafter; set => Mm_irafter = value; }
         int m_flookups;
         public int FUNCBuildFormDepth { get => m_flookups; set => m_flookups = value; }
         int Mm_iharbor;
         public int FUNCSendChapterId { get => Mm_iharbor; set => Mm_iharbor = value; }
         float m_fzenith;
+        /// <summary>
+        /// Alias of m_fzenith; reads and writes the float field directly.
+        /// </summary>
+        public float ffZenithValue { get => m_fzenith; set => m_fzenith = value; }
         public void actOnMatchTeamDestroyNtf()
         {
             Mm_irafter = m_iPivot;
